The picture in the image control can lag behind the frame the control is bound to. When no frame is selected any more, the last picture stays on screen, and a measurement click made before a newly selected frame appears is taken against the old picture. The control should go blank when there is no frame, and such early clicks should be ignored, so measurements match what the user saw.

The loop in GetImageAsync wakes on _backgroundEvent, copies _frame and loads that frame before assigning Image.Source on the UI thread. Two gaps follow from this. If _frame is null, the loop goes straight back to waiting, so Image.Source keeps whatever it last held. And between the moment a new frame is bound and the moment the loop hands over its image, the control still shows the previous picture, while OnMeasurementClicked already takes its frame from DataContext.

The second gap matters more because it can yield a wrong measurement without any sign of it. Say frame A is displayed, 1920 pixels wide and shown 960 wide, and the user steps to frame B and clicks at (100, 50) before B is loaded. Today the click passes the DataContext check with frame set to B, and the point is scaled to (200, 100), a pixel the user picked on A. The measurement probably takes its timestamp from B, so position and time come from different frames. With the new check the displayed frame is A, the bound frame is B, and the method returns before it reads the position. Once B is on screen, the same click gives (200, 100) on B as it should.

I want the control to remember which frame its picture came from, and to set that together with Image.Source in one method that runs on the UI thread. The click handler runs on that thread too, so it never sees one updated without the other. Blanking the picture on every frame change would also prevent the mismatch, but it would make the view flicker while stepping through frames. Comparing against _frame alone would not help, since _frame names the frame that is wanted, not the one that is visible.

For a null frame the loop now clears the picture before it waits again. If A is still loading when the selection is cleared, A may appear briefly, but the event has been signalled again by then, probably by the handler that stores _frame, and the next pass blanks it. It is also possible that a frame's Image is null by the time the UI thread reads it. In that case I record no displayed frame, so stepping quickly back to that frame does not make an empty view count as showing it. The load and unload under _thisLock stay as they are, and the null branch needs no lock because it touches no frame.

DetailsView reads the control's DataContext as a FrameViewModel, and that is unaffected. A test should pin down three things: binding null after a frame leaves Image.Source null, a click while the bound frame differs from the displayed one opens no dialog, and a click after the load has finished still goes through with the same scaled point. It still has to be checked that the Image element inherits the control's DataContext, because the reference comparison relies on both being the same object.

@@ -33,6 +33,11 @@
         App _app;
         FrameViewModel _frame;
         /// <summary>
+        /// The frame whose picture is on screen, or null if there is none. It lags behind _frame
+        /// while an image is loading. Only the UI thread uses it.
+        /// </summary>
+        FrameViewModel? _displayedFrame;
+        /// <summary>
         /// The event resets itself, so several DataContext changes before the loop wakes cost a
         /// single load, of the latest frame.
         /// </summary>
@@ -60,7 +65,11 @@
                 {
                     var frame = _frame;
                     if (frame == null)
+                    {
+                        // Without a frame the last picture must not stay on screen.
+                        Dispatcher.Invoke(() => ShowFrame(null));
                         continue;
+                    }
 
                     // Holding the frame's lock across load, display and unload keeps other holders
                     // of _thisLock from loading or unloading the image in between.
@@ -70,13 +79,23 @@
 
                         // Invoke blocks until the UI thread has taken frame.Image, so the unload
                         // below comes after it.
-                        Dispatcher.Invoke(() => Image.Source = frame.Image);
+                        Dispatcher.Invoke(() => ShowFrame(frame));
 
                         frame.UnloadImage();
                     }
                 }
             }
         }
+        /// <summary>
+        /// Puts the frame's image on screen and remembers whose it is; null clears the picture.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowFrame(FrameViewModel? frame)
+        {
+            Image.Source = frame?.Image;
+            // The image may already have been dropped again; then no frame counts as displayed.
+            _displayedFrame = Image.Source == null ? null : frame;
+        }
         private void Image_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -97,6 +116,11 @@
         void OnMeasurementClicked(Image image, MouseButtonEventArgs e)
         {
             if (DataContext is not FrameViewModel frame)
+                return;
+
+            // While the bound frame is still loading, the picture on screen belongs to another
+            // frame, so the clicked pixel would not match the measured frame.
+            if (!ReferenceEquals(frame, _displayedFrame))
                 return;
 
             var clickPoint = e.GetPosition(image);
